The gear panel knows which of its three gears are in, but it gives designers no way to mark the slots that are still empty, so a player with one or two gears placed gets no cue from the panel about where the next one goes. Let a scene optionally assign a marker object to each gear slot. It should be visible while its slot is empty, disappear once that gear is placed, in any order, and be right after a saved puzzle is restored. Panels without markers must behave as they do now, and saved progress must stay compatible.

The panel already holds everything needed to answer which slots are empty. The comment at the top spells out the encoding: steps 1, 2 and 3 mean only gear 0, 1 or 2 is in, 4 means 0 and 1, 5 means 1 and 2, 6 means 0 and 2, 7 means all three, and 8 means finished. That knowledge is used to move between codes and to restore the chain, but nothing turns it into something a scene can show for the slots that remain open. The need is a missing output, not a wrong calculation.

I want a serialized list of marker objects in which entry i belongs to gear i, plus one routine that switches each marker according to the current code. A list suits the class because cameraNodesGear is already a serialized List of GameObject, so whoever sets up the scene meets a familiar shape in the inspector. The markers are plain objects, so an outline, a glow or a sprite all work without the panel caring which it is.

The source of truth has to be CurrentPuzzleStep. The tempting shortcut is placedCount, but a count cannot say which gears are in: at steps 4, 5 and 6 it would be 2 each time, while the empty slot is 2, 0 and 1 respectively. The count also rises on every completion whatever the index, as the comment beside it says. Looking at the gears' renderers is the other candidate, but then the markers would depend on when a renderer is switched on during live placement, which probably happens in the interactable itself and would have to be checked. The code is stored, and it is unambiguous.

So I add a small private question, IsGearPlaced, which decodes the step for one index. Steps 1 to 3 match only the index one below the step. Steps 4 to 6 are easier to state by the gear that is missing, so they return true for every index but that one. Step 0 returns false for all, and everything else, meaning 7 and 8, returns true. Keeping the decoding in one switch avoids scattering SetActive calls over the individual loaders and the branches that handle each gear, where one forgotten case would leave a stale marker.

The refresh has to happen at two moments. On restore it belongs after the loop in Initialize, not inside it. With CurrentPuzzleStep at 0 the loop body never runs, so a call inside it would skip the very case in which all three markers should be showing. After the loop it runs exactly once for every stored code. On live placement it belongs in InteractableCompleted once the branches have settled the new code, just before placedCount is raised. Any earlier and it would read the old step and leave the newly filled slot marked.

Take a panel restored at step 3, where only gear 2 is in. Today the loop runs three loaders and Initialize ends there, with no marker state for anyone to see. With the refresh, IsGearPlaced gives false, false and true for indices 0, 1 and 2, so markers 0 and 1 are active and marker 2 is not. If the player then places gear 0, the code becomes 6, and today the method simply goes on to the count. Now the refresh reads 6, gets true, false, true, and only marker 1 stays active, which is the one slot left.

Existing scenes must not notice. The list starts out empty, so the loop has nothing to do until a designer fills it. A designer may also want markers for only some slots, so a null entry is skipped. Entries past the third belong to no gear, and the decoding would give them arbitrary answers, so the loop stops at the smaller of the list's length and three, held in a constant so the limit has a name.

Refreshing is safe to repeat, because it derives each state afresh and records nothing. If the same gear were reported complete twice, its marker would just be hidden again. No new value is saved and the step codes keep their meaning, so stored progress loads as before. FirstGearRotateInteractable starts FinishPuzzle on this class and GearPanelDoorPuzzle only looks for its presence; neither depends on anything I touch, since the additions are all private.

Two things sit with the scene. A marker must be a separate object from the gear, because deactivating it would otherwise hide the gear that was just placed; I say so in the field's summary. I also still have to check that Initialize is called for a brand-new game as well as for a restored one. It probably is, but if it is not, the markers keep their authored state until the first placement, so authoring them active is the sensible default.

A test should pin the decoding for every code from 0 to 8 against the three indices, since that table is where a mistake would hide. It should then place the gears in at least two different orders and check that the active markers are exactly the empty slots after each placement. A restore at 0, at 6 and at 8 covers none, some and all placed. Finally, an empty list, a list with a null entry and one with a fourth entry should all run without an exception, with the fourth object left untouched.

@@ -3,7 +3,8 @@
  * gear into the chain interactables[0], topGear, interactables[1], botGear, interactables[2]
  * through ChildGears. CurrentPuzzleStep encodes which gears are in: 1, 2 and 3 mean only gear 0, 1
  * or 2; 4 means 0 and 1, 5 means 1 and 2, 6 means 0 and 2; 7 means all three, and 8 means
- * finished. InteractableCompleted moves between these codes as gears are placed. Initialize
+ * finished. InteractableCompleted moves between these codes as gears are placed. Each slot can
+ * have an optional marker, which is shown while the code says that its gear is missing. Initialize
  * replays the LoadStep methods up to the stored code to rebuild renderers, colliders, links and
  * placedCount. The third placement calls first.DonePlacing, FinishPuzzle hands over to the voodoo
  * doll, and Activate starts GearPickUpPuzzle.
@@ -52,6 +53,13 @@
     [SerializeField] private List<GameObject> cameraNodesGear;
     [SerializeField] private GameObject telescopeNode;
 
+    private const int GearSlotCount = 3;
+    /// <summary>
+    /// Optional markers for empty gear slots; entry i belongs to interactables[i] and must be a
+    /// separate object from that gear, because it is deactivated once the gear is placed.
+    /// </summary>
+    [SerializeField] private List<GameObject> emptySlotMarkers = new List<GameObject>();
+
     #endregion
 
     protected override void Start()
@@ -80,6 +88,9 @@
         {
             puzzleStepMethods[i].Invoke();
         }
+
+        // Outside the loop, so that step 0, which runs no loader, still shows every marker.
+        RefreshEmptySlotMarkers();
     }
 
     private void LoadStep1()
@@ -199,6 +210,44 @@
         completed = true;
     }
 
+    /// <summary>
+    /// Tells from the step code whether the gear with the given index, 0 to 2, is in its slot.
+    /// </summary>
+    private bool IsGearPlaced(int index)
+    {
+        switch (CurrentPuzzleStep)
+        {
+            case 0:
+                return false;
+            case 1:
+            case 2:
+            case 3:
+                return index == CurrentPuzzleStep - 1;
+            // Steps 4 to 6 each have exactly one gear missing.
+            case 4:
+                return index != 2;
+            case 5:
+                return index != 0;
+            case 6:
+                return index != 1;
+            default:
+                return true;
+        }
+    }
+
+    private void RefreshEmptySlotMarkers()
+    {
+        int markerCount = Mathf.Min(emptySlotMarkers.Count, GearSlotCount);
+        for (int i = 0; i < markerCount; i++)
+        {
+            // An entry left empty in the inspector means that this slot has no marker.
+            if (emptySlotMarkers[i] != null)
+            {
+                emptySlotMarkers[i].SetActive(!IsGearPlaced(i));
+            }
+        }
+    }
+
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
     {
         base.InteractableCompleted(isFinished, interactable);
@@ -279,6 +328,9 @@
                 CurrentPuzzleStep = 7;
             }
         }
+
+        // The step code now includes the placed gear, so its marker can be hidden.
+        RefreshEmptySlotMarkers();
 
         // placedCount rises on every completion, whatever the index, so DonePlacing fires on the
         // third call.
